The material search only finds entries that contain the typed text as one unbroken piece. Typing two words does not narrow the results; it usually finds nothing. "rohr kupfer" misses "Kupferrohr", and "kupfer 15" misses a Kupferrohr whose long text says "15 mm". Users naturally type a material name plus a size or detail, in any order. The search should treat the text as separate words and list every material whose name or long text contains all of them, in any order and in either field. Single-word searches should behave exactly as they do today.

Today `SearchAsync` builds one filter over `_materialBaumViewModel.Alle`. An item matches when the lower-cased `Bezeichnung` contains the lower-cased search text, or when `LangText` is not null and its lower-cased form contains that text. The whole search text is treated as a single substring, spaces included. The matches become the `ItemsSource`, shown with the search template. Whitespace-only text never reaches the filter, because `string.IsNullOrWhiteSpace(searchText)` restores the normal template and `_treenodelist` first.

The need comes straight from that single `Contains(searchText.ToLower())`. Any search with more than one word only matches if the words appear next to each other, in that order, separated by the same whitespace, all inside one field. For example, take an item with `Bezeichnung` "Kupferrohr" and `LangText` "15 mm". "kupfer" matches it and "rohr" matches it. "rohr kupfer" does not, because "rohr kupfer" is not a substring of "kupferrohr" or of "15 mm". "kupfer 15" fails too, since "kupfer" is in one field and "15" is in the other. The search box accepts spaces, but a space almost always turns a useful query into an empty result.

What I want is word-wise AND matching. I split the search text at whitespace into words and lower-case each one. An item matches when every word occurs somewhere in `Bezeichnung` or, if it is not null, in `LangText`. Each word is checked against both fields independently, so one word can hit the name and another the long text. Word order no longer matters. A text with a single word yields exactly one term. That term is the trimmed text, so the result is the same as the old substring match whenever the text has no leading or trailing whitespace. Text like "rohr " used to look for "rohr " with the space. Now it looks for "rohr", which is what the user meant.

I put this into two small private static helpers next to `SearchAsync`. The first, `ZerlegeSuchbegriffe`, splits the text with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. That is the standard way to split on any whitespace and drop the empty pieces that runs of spaces leave behind. It lower-cases each word with the same `ToLower()` the current code uses, so culture handling stays as it is, and it removes duplicates with `Distinct`. The second, `PasstZuSuchbegriffen`, lower-cases `Bezeichnung` and `LangText` once per item rather than once per word. It then walks the words and returns false at the first word found in neither field. The lambda in `SearchAsync` becomes a call to that helper with the terms computed once before the query. Today's filter lowers `searchText` again for every item; the new query does not.

Helpers read better here than one long inline lambda. The existing filter already spans several lines with a dangling `||`, and nesting an `All` over the words inside it would be hard to follow. A named predicate also gives a test something clear to aim at through the page. I considered another route: matching the item's `Materialpfadteile`, so that a group name could narrow the search. I leave that alone. I only know that property as a binding source for the path control, not its type, and mixing path matching into this feature would change which items appear in a way users don't expect.

The helper takes a `MaterialbaumItem`. `Alle` is probably a sequence of `MaterialbaumItem`. Its elements are fed into templates that bind `MaterialbaumItem` members. The tap command is a `Command<MaterialbaumItem>` that receives the row itself. The existing lambda also uses exactly `Bezeichnung` and `LangText` on them. So the type fits what the query already assumes.

The null handling stays where it was. `LangText` may be null and is then simply not searched, as before, now written with `?.`. `Bezeichnung` is dereferenced without a check, as it is today. If some item had a null name, the search would fail in the same way it already does, and I don't want to silently change that here.

An empty term list cannot reach the filter. `SearchAsync` returns early for null or whitespace text, and any other text contains at least one non-whitespace run. If the helper were ever called with no terms, its loop would not run and it would return true for every item. That is the natural meaning of "no conditions". I state this in its doc comment so nobody relies on the opposite.

The minimum-length rule in `T_Elapsed` stays untouched. It checks `_searchBar.Text.Length > 1` on the raw text, spaces included. "a" still does not search, and "ab" still does. "a b" has length 3, so it now searches for the words "a" and "b" and lists items that contain both letters somewhere. That is broad but consistent with the rule, and the old code would also have searched "a b", just as a literal substring. I only extend that method's doc comment so the interaction between the length rule and the word split is written down. The `_searched` flag and the restore-on-clear path are unaffected.

One deliberate broadening should be noted. A query that is itself a phrase, such as "15 mm", used to require that exact sequence. Now it matches any item containing "15" and "mm" anywhere in name or long text. Every item that matched before still matches, because an item containing "15 mm" contains both words. The result set can only grow for multi-word input and is unchanged for single words. I think this is the right trade for a search field that has no phrase syntax.

Result order is not part of this change. The query still keeps the order of `Alle`, and sorting hits would be a separate decision. I'm also not touching threading: the filter still runs inside `Task.Run`, and the assignments to `_listview` are still posted with `Device.BeginInvokeOnMainThread`.

Several comments need mending. The file header says `SearchAsync` swaps the list to "matches" from `Alle`. I make it say the list shows the items that contain every word of the search text. The summary of `SearchAsync` gains a sentence on word matching. The inline comment above the query currently describes a single case-insensitive substring match with the "ROHR" / "Kupferrohr" example. I replace it with the word-wise rule and examples that still hold: "rohr kupfer" and "kupfer 15" both find "Kupferrohr" with the long text "15 mm". The comment in `HoleMaterialienliste` about when `_treenodelist` is picked up stays true.

Callers don't notice anything in how they build the page. The constructor signature, the public `OnMaterialsbaumItemTapped`, `HoleMaterialienliste` and the navigation methods are all unchanged. The tests that drive the page through tapping and the material list keep working. Only what the search list contains for multi-word input changes.

A test should pin down several cases. Typing "rohr kupfer" and letting the debounce elapse lists an item named "Kupferrohr". "kupfer 15" lists it when its long text holds "15 mm". "kupfer stahl" does not list it when neither field contains "stahl". A single word such as "ROHR" gives the same list as before. Extra spaces, as in "  kupfer   rohr ", change nothing compared with "kupfer rohr". Clearing the text, or leaving only spaces, brings back the normal list of the current group.

@@ -2,8 +2,9 @@
  * Shows one level of a material tree as a list page, with a debounced search across all materials
  * and navigation into subgroups, material details and the edit page. The constructor loads the
  * children of the given group into _treenodelist and binds them to a CollectionView. Typing
- * restarts a 500 ms timer, and when it fires, SearchAsync swaps the list to matches from the view
- * model's full Alle list, shown with a path template. Tapping a group pushes another
+ * restarts a 500 ms timer, and when it fires, SearchAsync swaps the list to the items of the view
+ * model's full Alle list that contain every word of the search text, shown with a path template.
+ * Tapping a group pushes another
  * MaterialBaumPage that shares the same view models, so GewaehltesItem set on any level is visible
  * to the info and edit pages.
  */
@@ -116,7 +117,8 @@
         /// <summary>
         /// Runs on a timer thread. Only text with at least two characters is searched: "ab"
         /// searches, "a" does not. If the text drops to fewer than two characters after a search,
-        /// the normal list comes back once.
+        /// the normal list comes back once. The length counts the raw text including spaces, so
+        /// "a b" is searched, as the two words "a" and "b".
         /// </summary>
         private async void T_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -333,6 +335,8 @@
         /// <summary>
         /// Filters on a worker thread. Assignments to the CollectionView are posted to the main
         /// thread. Empty or whitespace text restores the normal template and _treenodelist.
+        /// Any other text is split into words at whitespace, and an item is listed when it
+        /// contains all of them.
         /// </summary>
         private async Task SearchAsync(string searchText)
         {
@@ -350,12 +354,13 @@
                 }
 
 
-                // A case-insensitive substring match on Bezeichnung or a non-null LangText, taken
-                // from all items, not only this group. For example, "ROHR" matches "Kupferrohr".
-                var q = _materialBaumViewModel.Alle.Where(i => i.Bezeichnung.ToLower().Contains(searchText.ToLower())
-                                               ||
-                                               (i.LangText != null && i.LangText.ToLower().Contains(searchText.ToLower()))
-                           ).ToList();
+                // Every word of the search text has to occur, case-insensitively, in Bezeichnung
+                // or in a non-null LangText; the words may be spread over both fields and come in
+                // any order. Items are taken from all items, not only this group. For example,
+                // "ROHR" and "rohr kupfer" match "Kupferrohr", and "kupfer 15" matches a
+                // "Kupferrohr" whose LangText is "15 mm".
+                var begriffe = ZerlegeSuchbegriffe(searchText);
+                var q = _materialBaumViewModel.Alle.Where(i => PasstZuSuchbegriffen(i, begriffe)).ToList();
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
                     _listview.ItemTemplate = GetSearchTemplate();
@@ -366,6 +371,37 @@
 
 
             });
+        }
+
+        /// <summary>
+        /// Splits the search text at any whitespace into lower-case words. Empty parts and
+        /// repeated words are dropped, so "  Kupfer   Rohr kupfer " gives "kupfer" and "rohr".
+        /// </summary>
+        private static string[] ZerlegeSuchbegriffe(string searchText)
+        {
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(b => b.ToLower())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if every word occurs in the item's Bezeichnung or, when it is not null, in its
+        /// LangText. Each word is checked against both texts on its own. With no words at all
+        /// every item passes.
+        /// </summary>
+        private static bool PasstZuSuchbegriffen(MaterialbaumItem item, string[] begriffe)
+        {
+            var bezeichnung = item.Bezeichnung.ToLower();
+            var langText = item.LangText?.ToLower();
+            foreach (var begriff in begriffe)
+            {
+                if (bezeichnung.Contains(begriff)) continue;
+                if (langText != null && langText.Contains(begriff)) continue;
+                return false;
+            }
+            return true;
         }
 
         public void HoleMaterialienliste(MaterialgruppeId? gruppeId)
